Every time the importer touches InDesign Server, it switches the server's script measurement unit and its application-wide ruler units to points. It never puts them back. Closing the template or disposing the importer only restores the document's own settings. The server keeps working in points afterwards, so other scripts and users of the same server inherit units they never chose, and those units may also stay in the server's saved preferences.

The importer should record the server's units when it connects. It should write them back when it lets go of the server or tells it to quit.

The `Application` property binds lazily through `LoadApplication` and then, on every read, assigns `idPoints` to three server-wide settings. These are `ScriptPreferences.MeasurementUnit`, `ViewPreferences.HorizontalMeasurementUnits` and `ViewPreferences.VerticalMeasurementUnits`. The comment above those assignments says so directly: "These settings are used as new defaults." Nothing in the class ever reads those three values before overwriting them, so nothing can restore them. `UnloadApplication` only nulls the reference. `CloseApplication` quits the server with whatever state it has at that moment.

The document side is handled more carefully. `SetPreferences` stores the document's units, ruler origin and zero point in fields before changing them, and `RollBackPreferences` writes them back from `CloseTemplate`. The application side has no such pair. That is the gap. An InDesign Server instance is usually long-lived and shared between jobs, so a single import leaves the whole server in points. For example, the server may start with both view units in `idMillimeters`. Today, after `new Indd(...)`, `LoadTemplate` and `Dispose`, both values read `idPoints`. After the change they read `idMillimeters` again.

I want the same save-and-restore shape the document preferences already use. Three fields hold the server's script unit and its two view units. A flag says whether those fields were actually captured. `SaveApplicationPreferences` fills them and `RestoreApplicationPreferences` writes them back. Both methods live in the Preferences region next to their document counterparts, so the symmetry is visible.

Where to capture matters. The getter calls `LoadApplication` before it forces points. So the right moment is inside `LoadApplication`, right after the moniker bind succeeds and before control returns to the getter. At that point the server still shows its own values.

Both new methods must go through the `_application` field and never through the property. Reading `Application` reapplies points on every access. A restore written as `Application.ViewPreferences...` would force points again on every statement, undoing the values that the earlier statements of the restore had just written back. Worse, it would rebind the server if the field were already null.

I considered simply removing the reapply-on-every-read behaviour from the getter and setting points once after binding. I am keeping the getter as it is. Its comment explains the intent: any code reaching the server through the property works in points even if something changed the units in between. Other partial files probably rely on that. Recording at bind and restoring at release is compatible with the reapplying getter, because the recorded values come from before the first forced assignment.

Restoring belongs in `UnloadApplication`, before the reference is dropped. `Dispose(bool)` already calls `UnloadApplication` after closing the template, so disposal picks up the restore with no change there. The finalizer runs the same cleanup, so it also restores.

`CloseApplication` is the second release path. The server probably writes its preferences when it quits, so the restore should happen before `Quit`. The trap here is that the existing code calls `Application.Quit(...)`. That property read would force points again right after the restore. So I take the property once into a local (which still binds if needed), then restore, then call `Quit` on the local. The restore clears the saved flag, so a later `Dispose` will not try to write to a server that has already quit.

Error handling needs thought because these calls cross COM. In `LoadApplication`, a failure while reading the preferences should not turn a good connection into a failed one. Inside the existing try block it would otherwise be reported as "Could not connect to InDesign Server configuration". So `SaveApplicationPreferences` catches and logs through `Log.ErrorException`, the style the plugin hooks already use. It leaves the flag false, and then nothing is restored later.

In the restore, a COM failure must not stop `UnloadApplication` from dropping the reference. It also must not throw out of `Dispose` or the finalizer. So the restore catches and logs as well, and clears the flag in a `finally` so it never runs twice for one capture.

The flag also covers the case where `Application` was never read. `Dispose` on an instance that never bound finds `_application` null, so the restore returns immediately. `UnloadApplication` then does exactly what it did before. No bind is triggered just to restore, since the property is never read on that path.

There is an edge case I cannot fully solve here. Two `Indd` instances may talk to the same server at the same time. The second one captures points, because the first has already forced them, and its restore writes points back. If the instances are released in the reverse order of binding, the first one's restore wins and the server ends up on its original units. If they are released in the same order, points are left behind. That is still no worse than today. Properly fixing it would need coordination across processes, which is beyond this class.

Several comments become false and need mending. The class header should say that the server's units are recorded at bind and written back on release or quit. The getter comment currently calls the forced units "new defaults" and mentions the ruler origin, which the getter never touches. It should say the units are temporary and restored. `UnloadApplication` should explain why it restores through the field. The `_application` field comment stays true as written.

None of the lines that callers use change in behaviour. The constructor, `LoadTemplate`, `CloseTemplate(true)`, the file-name properties and `Dispose` keep their signatures and results. `CloseDocument` and `LoadDocument` work through the document and the property exactly as before. While an import runs, everything still happens in points, because the getter still forces them on each read.

A test should pin this down through the configuration the test workspace already uses. It would set the server's view units to millimeters before constructing `Indd`. Then it would load a template, dispose, and assert that both view units and the script unit read back as they were before the run. A second case should dispose an `Indd` that never touched the server and assert that no bind happens, meaning the server's units are untouched. That case guards the early return on a null `_application`.

@@ -6,7 +6,9 @@
  * in fields that RollBackPreferences writes back in CloseTemplate. CheckFilesName fills the file
  * name properties by merging values already set on them with entries from the XML header through
  * GetFileName. Dispose closes any open template and drops the application reference so a later
- * access would bind again.
+ * access would bind again. The server-wide units found when the application is bound are recorded
+ * and written back when the reference is dropped or the server is told to quit, so the server is
+ * not left in points for its other clients.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,15 @@
         private idMeasurementUnits _docVerticalUnits;
         private idRulerOrigin _docRulerOrigine;
         private object _zeroPoint;
+        /// <summary>
+        /// Server-wide units read right after binding, before the Application property forces
+        /// points. RestoreApplicationPreferences writes them back when the reference is dropped or
+        /// the server is quit; the flag is true only while a capture is waiting to be restored.
+        /// </summary>
+        private idMeasurementUnits _appScriptUnits;
+        private idMeasurementUnits _appHorizontalUnits;
+        private idMeasurementUnits _appVerticalUnits;
+        private bool _appPreferencesSaved;
         private bool _isDisposed;
         /// <summary>
         /// Moniker handed to BindToMoniker; null or empty constructor input becomes
@@ -69,9 +80,10 @@
                     LoadApplication();
                 }
 
-				// Change the general preferences for all dimensions, including the ruler origin. These
-				// settings are used as new defaults, so it should ensure that everything we do with ID
-				// is standardized around the same origin in Points as the Units.
+				// Change the general preferences for all dimensions so that everything we do with ID
+				// is standardized around Points as the Units. These settings are only temporary: the
+				// server's own values were recorded by LoadApplication and are written back when the
+				// application reference is released or the server is quit.
 				_application.ScriptPreferences.MeasurementUnit = idMeasurementUnits.idPoints;
 
                 // Reapplied on every read, so any code reaching the server through this property
@@ -228,6 +240,10 @@
                 // Binds to the running server instance named by the configuration moniker and
                 // casts the COM object to the InDesign Server application type.
                 Application = (InDesignServer.Application)(COMInterface.BindToMoniker(_inddConfiguration));
+
+                // Remember the server's own units before the Application property forces points.
+                // A failure here is logged inside and does not fail the connection.
+                SaveApplicationPreferences();
             }
             catch (COMException ce)
             {
@@ -254,22 +270,29 @@
         private void UnloadApplication()
         {
             // Only the reference is dropped; the server is not told to quit, unlike
-            // CloseApplication.
+            // CloseApplication. The units found at bind time are written back first, through the
+            // field rather than the property, because reading the property forces points again.
+            RestoreApplicationPreferences();
             Application = null;
         }
 
         /// <summary>
-        /// Quits the server itself, saving open documents only when saveOnQuit is true.
+        /// Quits the server itself, saving open documents only when saveOnQuit is true. The
+        /// server's own units are written back before it quits.
         /// </summary>
         private void CloseApplication(bool saveOnQuit = false)
         {
+            // Take the reference once: every read of the property forces points again, which
+            // would undo the restore just before the server quits.
+            InDesignServer.Application application = Application;
+            RestoreApplicationPreferences();
             if (saveOnQuit)
             {
-                Application.Quit(idSaveOptions.idYes);
+                application.Quit(idSaveOptions.idYes);
             }
             else
             {
-                Application.Quit(idSaveOptions.idNo);
+                application.Quit(idSaveOptions.idNo);
             }
         }
         #endregion
@@ -480,6 +503,53 @@
                 Document.ZeroPoint = _zeroPoint;
             }
         }
+
+        private void SaveApplicationPreferences()
+        {
+            // Works on the field: the property would force points before the values are read.
+            _appPreferencesSaved = false;
+            if (_application == null)
+            {
+                return;
+            }
+            try
+            {
+                _appScriptUnits = _application.ScriptPreferences.MeasurementUnit;
+                _appHorizontalUnits = _application.ViewPreferences.HorizontalMeasurementUnits;
+                _appVerticalUnits = _application.ViewPreferences.VerticalMeasurementUnits;
+                _appPreferencesSaved = true;
+            }
+            catch (Exception e)
+            {
+                // Leaving the flag false means nothing is written back later.
+                Log.ErrorException("Could not read the InDesign Server preferences, they will not be restored", e);
+            }
+        }
+
+        private void RestoreApplicationPreferences()
+        {
+            // Nothing to do when the server was never bound or its units could not be read.
+            if (_application == null || !_appPreferencesSaved)
+            {
+                return;
+            }
+            try
+            {
+                _application.ScriptPreferences.MeasurementUnit = _appScriptUnits;
+                _application.ViewPreferences.HorizontalMeasurementUnits = _appHorizontalUnits;
+                _application.ViewPreferences.VerticalMeasurementUnits = _appVerticalUnits;
+            }
+            catch (Exception e)
+            {
+                // Called from Dispose and the finalizer, so a failure is logged and not thrown.
+                Log.ErrorException("Could not restore the InDesign Server preferences", e);
+            }
+            finally
+            {
+                // One capture is restored at most once.
+                _appPreferencesSaved = false;
+            }
+        }
         #endregion
 
 
